The by-key and list resolver methods have shared names here, but the classes that hold them, `_EntityByPKResolvers` and `_EntityListResolvers`, appear only as text in comments. Code that looks up such a method has to spell the class name itself. Make both class names available from the shared names, in simple form and qualified with a mapped type's namespace, so they cannot drift apart. Existing names stay unchanged.

Finding a resolver method takes two names, the class and the method. `CSMethodNames.ResolveEntityByPK` and `CSMethodNames.ResolveEntities` supply the method half. The class half is only described: the summary of the first says the method lives in `{ns}._EntityByPKResolvers`, that of the second says `{ns}._EntityListResolvers`. A comment cannot be referenced, so whoever performs the lookup probably types the literal again, and a typo or a later rename would surface only when reflection finds nothing.

For an entity `Order` with plural name `Orders` in namespace `Shop`, today I can get `ResolveOrderByPK` and `ResolveOrders`, and for a neighbouring class `OrderItemClassFullName` gives `Shop._OrderOrderItem`. Nothing gives me the resolver classes. Afterwards `EntityByPKResolversClassFullName` returns `Shop._EntityByPKResolvers` and `EntityListResolversClassFullName` returns `Shop._EntityListResolvers`, while the constants hold the bare `_EntityByPKResolvers` and `_EntityListResolvers`. A second entity `Customer` in `Shop` gets the same two full names, because the type's own name plays no part in them.

I want both forms because the program looks types up in both ways. Filter and order item classes are fetched from an assembly by full name, while the linked entities resolvers class is passed as a simple name together with the type. Offering only the full name would push the second kind of caller back to a literal, and offering only the simple one would have the first kind join the namespace by hand. The simple names are constants, like `OrderItem_OrderByDefaultItems`, since they depend on no model type; a method with an ignored argument would wrongly suggest that they do. The full names are built from those constants, so each class name is spelled in code once.

The full-name methods take `ITypeWithPropertiesAdapter`, as `OrderItemClassFullName` does, and read only its `Namespace`. That matters for lists, whose resolvers serve saved queries as well as entities, so a parameter of type `EntityAdapter` would be too narrow. The join is the same plain dot that `OrderItemClassFullName` uses, so a type with an empty namespace gets a leading dot here just as it does there. I keep the two consistent rather than give the new names a rule of their own. The summaries of the two method names should refer to the constants instead of repeating the literals, otherwise the duplication I am removing survives in the documentation.

No existing member changes its result, so callers are unaffected, and moving the places that look up these classes over to the new names can follow separately. A test should pin the two constants to their exact text, because the model assemblies have to contain classes with those names. It should also check the full names for a type in `Shop`, and that two types sharing a namespace get equal results while types in different namespaces do not.

@@ -17,6 +17,18 @@
     public const string OrderItem_OrderByDefaultItems = "OrderByDefaultItems";
 
     /// <summary>
+    /// Class with the by-primary-key resolvers of all entities of a namespace.
+    /// Its methods are named by <see cref="CSMethodNames.ResolveEntityByPK"/>.
+    /// </summary>
+    public const string EntityByPKResolversClassName = "_EntityByPKResolvers";
+
+    /// <summary>
+    /// Class with the list resolvers of all entities and saved queries of a namespace.
+    /// Its methods are named by <see cref="CSMethodNames.ResolveEntities"/>.
+    /// </summary>
+    public const string EntityListResolversClassName = "_EntityListResolvers";
+
+    /// <summary>
     /// Order → IOrder.
     /// </summary>
     public static string GetCSInterfaceName(string name) => "I" + name;
@@ -30,6 +42,16 @@
     /// Shop.Order → Shop._OrderOrderItem.
     /// </summary>
     public static string OrderItemClassFullName(ITypeWithPropertiesAdapter type) => $"{type.Namespace}._{type.Name}OrderItem";
+
+    /// <summary>
+    /// Shop.Order → Shop._EntityByPKResolvers: the same class for every entity of the namespace.
+    /// </summary>
+    public static string EntityByPKResolversClassFullName(ITypeWithPropertiesAdapter type) => $"{type.Namespace}.{EntityByPKResolversClassName}";
+
+    /// <summary>
+    /// Shop.Order → Shop._EntityListResolvers: the same class for every entity and saved query of the namespace.
+    /// </summary>
+    public static string EntityListResolversClassFullName(ITypeWithPropertiesAdapter type) => $"{type.Namespace}.{EntityListResolversClassName}";
 
     /// <summary>
     /// Order → _MutateOrderArgument: the argument class of createOrder and updateOrder.
@@ -72,12 +94,14 @@
 public static class CSMethodNames
 {
     /// <summary>
-    /// Order → ResolveOrderByPK, in {ns}._EntityByPKResolvers.
+    /// Order → ResolveOrderByPK, in the class <see cref="CSNames.EntityByPKResolversClassName"/>
+    /// of the entity's namespace.
     /// </summary>
     public static string ResolveEntityByPK(EntityAdapter entity) => $"Resolve{entity.Name}ByPK";
 
     /// <summary>
-    /// Plural name Orders → ResolveOrders, in {ns}._EntityListResolvers (entities and saved queries).
+    /// Plural name Orders → ResolveOrders, in the class <see cref="CSNames.EntityListResolversClassName"/>
+    /// of the type's namespace (entities and saved queries).
     /// </summary>
     public static string ResolveEntities(TypeWithPropertiesAdapter type) => $"Resolve{type.PluralName}";
 
